A Polyline usually stands for a road or rail alignment, and those almost never start at chainage 0. A survey might begin at station 1000. Today every distance given to `ComputePointAlong` and `CalcDirectionAtDist`, and the distance that `ProjectPoint` returns, is counted from the first point. Every caller therefore has to subtract or add the start chainage itself, and copies have nowhere to carry it.

A Polyline should carry its start station, defaulting to 0 so current results do not change. All distances in and out should be stations measured from it. The end station should be readable, and copies should keep the start station.

The class works in plain distances from its first point. `GetSegmentAtDist` starts `length` at 0 and walks the segments. It stops at the first segment where `length + curSegment.Length` is strictly greater than the requested distance. The public methods then give that segment `distance - lengthPreSegment` as its local distance. `ProjectPoint` runs the same count the other way. It starts `nDistAlongSegment` at 0, adds each segment's length, and reports `nDistAlongSegment + distanceAlongSegment` for the segment with the smallest offset. Nothing in the class knows where the alignment sits on a chainage scale.

That is a real gap for this class in particular. Its comments call it an alignment, and in alignment work positions are given as stations. Suppose the first point is station 1000 and a user asks for the point at station 1012. Today that request has to become `ComputePointAlong(12)`. A projected point comes back as 12, and the caller has to add 1000 again. Every call site needs the same bookkeeping. A copy made through `Clone` or the copy constructor keeps only the segments, so the start chainage has to travel separately.

I want one stored value, the start station, with a default of 0. When it is 0, station and distance from the start are the same number, so every existing caller gets exactly what it gets now. The collection tests build `new Polyline()`, add segments of 10 and 5, and check the point at 12, the direction at 15, NaN at 20, and a projection. All of that keeps working because nothing changes unless the property is set.

There are two ways to add the station that the code itself suggests. The first is to subtract the station at the top of each public method before calling `GetSegmentAtDist`. The second is to start the running `length` in `GetSegmentAtDist` at the start station instead of 0. I prefer the second. Every caller already computes the local distance as `distance - lengthPreSegment`. If `lengthPreSegment` becomes the station where the found segment starts, that subtraction gives the right local distance with no change in the callers.

The same holds for the fallback in `CalcDirectionAtDist`, which compares `lengthPreSegment` with `distance` through `MyMath.Equal`. Both values are now stations, so that comparison stays consistent. The end-point branch inside `GetSegmentAtDist` is also consistent. It compares the accumulated `length` with `distance` and then rewinds `length` by the last segment's length. Both sides of that comparison are stations now, so it still finds the end of the line.

`ProjectPoint` works the same way. I start `nDistAlongSegment` at the start station instead of 0, and the value it reports becomes a station with no other change. On an empty Polyline `distAlongMin` stays at its initial NaN and the loop never runs, so empty results are unchanged. The only difference on an empty Polyline is inside `GetSegmentAtDist`: `length` comes back as the start station instead of 0. The segment is still null, so the public methods still return a default `Point3D` or NaN.

Here is an example with segments of 10 and 5. With the start station at 0, `ComputePointAlong(12)` walks past the first segment because 0 + 10 is not greater than 12. `length` becomes 10, and 10 + 5 > 12 picks the second segment at local distance 2, exactly as today. With the start station at 1000, `ComputePointAlong(1012)` does the same walk. 1000 + 10 is not greater than 1012, so `length` becomes 1010. Then 1010 + 5 > 1012 picks the second segment at 1012 − 1010 = 2, which is the same point.

At the far end, a request for 1015 passes both segments and ends with `length` at 1015. `MyMath.Equal(1015, 1015, 3)` holds, so the last segment is returned with `length` rewound to 1010 and a local distance of 5. Under the present lines, 1015 would have run past the end of a 15-long line and produced a default point.

The projection works the same way. A foot point 3 into the second segment gives 13 today. With a start station of 1000 it gives 1013.

Below the start station, the behaviour matches what a negative distance does today. The first segment's test, start station plus its length greater than the request, succeeds. The segment gets a negative local distance and extrapolates however it already does. I leave that as it is, because inventing a new rule for it is not part of this feature.

The new public surface is small. A `StartStation` property holds the value, and a read-only `EndStation` returns the start station plus `Length`, which callers constantly need to range-check stations. A `Polyline(double startStation)` constructor sets the station up front. I considered adding parallel "at station" overloads instead of reinterpreting the existing parameters. That would double the public methods and leave two meanings of distance side by side, while the default of 0 already keeps the current meaning for anyone who never sets a station. The setter rejects NaN and infinities with an `ArgumentOutOfRangeException`. A NaN start station would silently turn every lookup into a miss, because every comparison against NaN is false, and that would be hard to trace back.

The copy constructor has to carry the station across. Otherwise `Clone` of a stationed alignment would quietly return one that starts at 0, and every result from the copy would be off by the start chainage. I copy the field directly from `other` rather than through the setter, since the source value is already valid. The new constructor with a station goes through the setter so the same check applies. A call such as `new Polyline(null)` still resolves to the copy constructor, because null cannot convert to `double`. Existing construction calls are therefore unaffected.

Several comments become false or incomplete and need mending. The summaries of both `ComputePointAlong` overloads and of `CalcDirectionAtDist` speak of a distance from the start point; they should now speak of a station counted from `StartStation`. The `ProjectPoint` summary should say the returned distance is a station. The inline comment in `GetSegmentAtDist` says an empty Polyline returns length 0, which will no longer be true, and its worked example should mention the stationed case. The worked examples in `ComputePointAlong` and `ProjectPoint` stay correct for a start station of 0, and I extend them with the 1000 case so the meaning of `lengthPreSegment` is clear.

Tests should pin down several things. A default Polyline keeps every current result. With a start station of 1000 and segments of 10 and 5, `ComputePointAlong(1012)` equals today's `ComputePointAlong(12)`. `CalcDirectionAtDist(1015)` gives the end direction and `CalcDirectionAtDist(1020)` gives NaN. `ProjectPoint` reports 1013 for the point that gives 13 today. `EndStation` reads 1015, a clone keeps `StartStation`, and setting NaN throws. It is also worth checking a large, non-integral station such as 125000.25, to make sure the `MyMath.Equal` end test with three decimals still catches the exact end station after the additions.

@@ -8,6 +8,15 @@
 	/// </summary>
 	public class Polyline : SegmentCollection, ISegment, IGeometry, ICloneable
 	{
+		#region Fields
+
+		/// <summary>
+		///		The station (chainage) of the start point of this Polyline.
+		/// </summary>
+		private double	m_nStartStation	=	0;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -38,6 +47,35 @@
 			}
 		} // End of Polyline.Length property
 
+
+		/// <summary>
+		///		Gets or sets the station of the start point of this Polyline. Every distance passed
+		///		to ComputePointAlong and CalcDirectionAtDist, and the distance returned by
+		///		ProjectPoint, is a station counted from this value. Defaults to 0, which makes
+		///		stations and distances from the start point the same.
+		/// </summary>
+		public double StartStation
+		{
+			get	{ return m_nStartStation; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The start station must be a finite number.");
+				// End if
+
+				m_nStartStation = value;
+			}
+		} // End of Polyline.StartStation property
+
+
+		/// <summary>
+		///		Gets the station of the end point of this Polyline, its start station plus its length.
+		/// </summary>
+		public double EndStation
+		{
+			get	{ return m_nStartStation + Length; }
+		} // End of Polyline.EndStation property
+
 		#endregion
 
 		#region Constructors and destructor
@@ -52,11 +90,22 @@
 
 
 		/// <summary>
-		///		Copy constructor.
+		///		Initializes the Polyline class with the station of its start point.
+		/// </summary>
+		public Polyline(double startStation) : base()
+		{
+			StartStation = startStation;
+		} // End of Polyline.Polyline() constructor
+
+
+		/// <summary>
+		///		Copy constructor. The copy keeps the start station of the source.
 		/// </summary>
 		public Polyline(Polyline other) : base()
 		{
 			List.Clear();
+
+			m_nStartStation = other.m_nStartStation;
 
 			// Clones go through Add, so BoundRect grows from the base constructor's empty value
 			// to the source's.
@@ -79,15 +128,17 @@
 		#region Methods
 
 		/// <summary>
-		///		Computes a Point3D distance along this alignment from its start point.
-		///		The distance they are asking for requires us to know which segment it's on in our Polyline.
+		///		Computes the Point3D at a station along this alignment, counted from its StartStation.
+		///		The station they are asking for requires us to know which segment it's on in our Polyline.
 		///		Then once we get that, let that Segment compute it's point.
 		/// </summary>
 		public Point3D ComputePointAlong(double distance)
 		{
 			double	lengthPreSegment;
-			// The local distance is the requested one minus the lengths before the segment. With
-			// segments of 10 and 5, a distance of 12 lands in the second segment at 2.
+			// The local distance is the requested station minus the station where the segment
+			// starts, which is the start station plus the lengths before the segment. With
+			// segments of 10 and 5 and a start station of 0, a distance of 12 lands in the second
+			// segment at 2; with a start station of 1000, the station 1012 lands at the same place.
 			ISegment	curSegment = GetSegmentAtDist(out lengthPreSegment, distance);
 
 			// Past the end, or on an empty Polyline, there is no segment and a default Point3D is
@@ -102,8 +153,9 @@
 
 
 		/// <summary>
-		///		Computes a Point3D distance along this Polyline from its start point, offset to the
-		///		right of it (a negative offset: to the left), by the Segment the distance is on.
+		///		Computes the Point3D at a station along this Polyline, counted from its StartStation,
+		///		offset to the right of it (a negative offset: to the left), by the Segment the
+		///		station is on.
 		/// </summary>
 		public Point3D ComputePointAlong(double distance, double offset)
 		{
@@ -120,7 +172,7 @@
 
 
 		/// <summary>
-		///		Computes the direction at a distance along this Polyline from its start point.
+		///		Computes the direction at a station along this Polyline, counted from its StartStation.
 		///		The distance they are asking for requires us to know which segment it's on in our Polyline.
 		///		Then once we get that, let that Segment compute its direction.
 		/// </summary>
@@ -147,7 +199,8 @@
 
 		/// <summary>
 		///		Projects a Point3D onto the Polyline, and return a local coordinate to that point in
-		///		relation to the point passed in.
+		///		relation to the point passed in. The distance returned is a station, counted from
+		///		the StartStation of this Polyline.
 		/// </summary>
 		public void ProjectPoint(out Point3D pointProjected,
 								 out double distanceAlongSegment,
@@ -158,7 +211,8 @@
 			double		offsetMin = double.MaxValue;
 			// On an empty Polyline the results stay at MaxValue, NaN and a default Point3D.
 			double		distAlongMin = double.NaN;
-			double		nDistAlongSegment = 0;
+			// Distances are counted from the start station, so the result is a station.
+			double		nDistAlongSegment = m_nStartStation;
 			Point3D		pointMin = new Point3D();
 			
 			// Iterate through each segment.
@@ -177,8 +231,9 @@
 				{
 					// Store results.
 					offsetMin = offset;
-					// The distance is measured along the whole Polyline; a point 3 into the second
-					// segment after a first of 10 gives 13.
+					// The distance is measured along the whole Polyline from its start station; a
+					// point 3 into the second segment after a first of 10 gives 13, or 1013 with a
+					// start station of 1000.
 					distAlongMin = nDistAlongSegment + distanceAlongSegment;
 					pointMin = pointProjected;
 				} // End if
@@ -203,8 +258,10 @@
 
 		private ISegment GetSegmentAtDist(out double length, double distance)
 		{
-			// An empty Polyline returns null with length 0.
-			length = 0;
+			// Lengths are counted from the start station, so length ends as the station where the
+			// segment found starts and callers subtract it from the station asked for. An empty
+			// Polyline returns null with length equal to the start station.
+			length = m_nStartStation;
 			ISegment historySegment = null;
 			
 			if ( this.Count > 0)
@@ -231,7 +288,8 @@
 				{
 					// The distance matched the total length per MyMath.Equal, so the last segment
 					// is returned with length rewound to its start. With segments of 10 and 5, a
-					// distance of 15 gives length 10 and a local distance of 5.
+					// distance of 15 gives length 10 and a local distance of 5; with a start station
+					// of 1000, the station 1015 gives length 1010 and the same local distance.
 					historySegment	= (ISegment)List[List.Count - 1];
 					length	= length - historySegment.Length;
 				}
